The login screen can only be moved backwards with its own on-screen buttons: Escape, and the Android back button, do nothing there. Going back to choose another server also costs the player their input, because picking a server replaces the typed name and password with the saved ones. Escape should go back one panel at a time, from register to server list to start, and do nothing on the start panel. Typed credentials should survive a trip back to the server list, while returning to the start panel begins afresh. Only one of the three panels should ever remain showing after a move.

The login screen is three panels, and four methods move between them: IntoNetwork, SetServerInfo, ReturnTOMain and ReturnToStart. Each one switches panels by hand through the StartPanel, SelectServerPanel and RegisterPanel setters. Nothing ties Escape to any of these moves, so a player on a phone who presses the back button on the register panel gets no answer from this screen.

The second half of the need sits in SetServerInfo. It calls UpdateUserInfo unconditionally before it stores the address, and its comment says outright that the reload overwrites anything typed before. That is sensible for the first server picked, but wrong for someone who has filled in the form, noticed that the server is not the one they want, and stepped back to choose another. Making back easier to press without dealing with this would only make the loss more frequent.

Take a saved name of "anna" and a player who picks the first server, replaces the name with "bob", goes back through ReturnTOMain and picks the second server. At present SetServerInfo runs UpdateUserInfo again and the field reads "anna". With the new lines ReturnTOMain notices that the register panel is the one showing and sets m_keepTypedInfo, so SetServerInfo skips the reload, clears the flag, and the field still reads "bob". ServerIp and ServerPort take the second server's values in both cases.

The flag is deliberately short-lived. Loading the saved credentials once and never again would be simpler, but a player who goes right back to the start panel is probably beginning again, perhaps as someone else at the same machine, and should see the saved account. ReturnToStart therefore clears the flag, and the next pick reloads as it does now. Consuming the flag in SetServerInfo is safe for repeated trips, because each return from the register panel sets it anew.

I also considered copying both texts into fields of their own on the way back and writing them into the inputs later. That would be a second copy of what the inputs already hold. The existing remark about overwriting typed text implies that the text is still there when the panel is shown again, so not reloading is enough. It is still worth confirming in the running scene that the input widget keeps its text while its panel is inactive.

For the back key itself, the choice is between remembering the current panel in a field and asking the panels. The three setters are public, so other code may show or hide a panel directly, and a remembered value would then be stale. GetCurrentPanel reads activeSelf from the panel objects instead, which is right however the panel came to be shown. It looks at the register panel first, then the server list, then the start panel, so if two happen to be on, the step starts from the one furthest along.

That overlap is possible today. ReturnToStart turns the start panel on and the server list off but leaves the register panel alone, ReturnTOMain does not touch the start panel, and neither does SetServerInfo. Only IntoNetwork sets all three. If ReturnToStart is triggered while the register panel is up, both panels stay on. With Escape depending on which panel is showing, I want every move to end in a single visible panel, so all four go through ShowPanel.

ShowPanel turns the wanted panel on first and then the other two off. That is the order the four methods use now, and I keep it because whatever hangs on enabling and disabling those objects sees the same sequence. It works through the existing setters, so an unassigned panel is still passed over quietly, as their description promises. The setters themselves keep their names and meaning for anyone outside who uses them.

StepBack calls ReturnTOMain and ReturnToStart instead of only swapping panels. Both go on to call ClearData on the game handler, and a key press ought to leave the same state behind as the on-screen return. With the register panel showing, one press gives the server list, a second gives the start panel, and a third finds LoginPanel.Start and does nothing. I do not quit the application there, since leaving the game is a separate decision that this screen does not take today.

One case needs its own check. Because a missing panel reference is tolerated, a scene could lack a start panel, and Escape on the server list would then hide the list and show nothing. StepBack tests that the panel it is heading for is assigned before it moves. The two return methods do not get that test, because whoever wires a button to them has chosen that destination.

Input.GetKeyDown is true only in the frame in which the key goes down, so holding Escape does not run through several panels. Update runs only while this component is active. The server entry component finds the control among its parents and then calls SetServerInfo with the entry's address and port, so the control sits above the server entries and is active while they are; the register panel is probably arranged the same way. That call keeps its signature and still ends on the register panel.

Two things about Escape still have to be checked in the running game. A message window or another screen lying over this one may react to the same key, in which case one press would do two things. An input method may also use Escape to cancel a half-composed name, and that press would step back as well. The cost of that is small, since the finished text in the form is kept and picking a server brings it back.

Some comments stop being accurate and have to follow. The summary at the top says that picking a server reloads the name and password, which now holds only when the player has not just come back from the register panel. The remark in LoginToGame that the next SetServerInfo refills the fields is also too strong, so it should speak of a later reload. The saving itself, and what is saved, does not move.

A test should pin down the panel walk and the fate of the text. Starting from the register panel, successive steps back should show the list alone, then the start panel alone, then change nothing. With "anna" saved and "bob" typed, going back to the list and picking again should show "bob", while going on to the start panel before picking should show "anna". A field the player emptied should stay empty after returning to the list, and a first pick should load the saved values as it does now.

@@ -1,7 +1,10 @@
 /*
  * Drives the login screen by switching between the start, server-selection and register panels and
  * turning the entered credentials into a login request. Picking a server through SetServerInfo
- * stores the address, reloads name and password from PlayerPrefs and shows the register panel.
+ * stores the address, reloads name and password from PlayerPrefs and shows the register panel; the
+ * reload is skipped when the player has only stepped back from that panel to choose another server.
+ * Escape, which is also the Android back button, goes back one panel at a time. Every move between
+ * panels goes through ShowPanel, which leaves exactly one of them showing.
  * LoginToGame then saves the current inputs back, copies them with the stored address into an
  * AccountData, and LoginGame hands the app the name, a hashed password and the address before
  * connecting. Start and OnActivate keep a child checkbox and the app's m_useNavMesh flag in step.
@@ -51,6 +54,22 @@
     private string m_defaultPassword = string.Empty;
 
     /// <summary>
+    /// The panels of the login screen, in the order the player walks through them.
+    /// </summary>
+    private enum LoginPanel {
+        None,
+        Start,
+        SelectServer,
+        Register
+    }
+
+    /// <summary>
+    /// True after the player went back from the register panel to the server list, so that the next
+    /// SetServerInfo leaves the typed name and password alone.
+    /// </summary>
+    private bool m_keepTypedInfo = false;
+
+    /// <summary>
     /// These are write-only switches: each shows or hides its panel and does nothing when the panel
     /// reference is unassigned.
     /// </summary>
@@ -133,6 +152,101 @@
             // The checkbox starts from the app's navmesh flag, and OnActivate writes later changes
             // back to it.
             checkbox.startsChecked = CGameWorld.GetApp().m_useNavMesh;
+        }
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so one check serves both.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one panel, exactly as the matching return button would. Does nothing on the start
+    /// panel, or when the panel to go back to is unassigned.
+    /// </summary>
+    private void StepBack()
+    {
+        switch (GetCurrentPanel())
+        {
+            case LoginPanel.Register:
+                if (m_selectServerPanel != null)
+                {
+                    ReturnTOMain();
+                }
+                break;
+            case LoginPanel.SelectServer:
+                if (m_startPanel != null)
+                {
+                    ReturnToStart();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current panel from the objects themselves, because the public panel switches can
+    /// change them from outside. The panel furthest along wins if several are showing.
+    /// </summary>
+    private LoginPanel GetCurrentPanel()
+    {
+        if (IsShown(m_registerPanel))
+        {
+            return LoginPanel.Register;
+        }
+
+        if (IsShown(m_selectServerPanel))
+        {
+            return LoginPanel.SelectServer;
+        }
+
+        if (IsShown(m_startPanel))
+        {
+            return LoginPanel.Start;
+        }
+
+        return LoginPanel.None;
+    }
+
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the given panel first and then hides the other two.
+    /// </summary>
+    private void ShowPanel(LoginPanel panel)
+    {
+        switch (panel)
+        {
+            case LoginPanel.Start:
+                StartPanel = true;
+                break;
+            case LoginPanel.SelectServer:
+                SelectServerPanel = true;
+                break;
+            case LoginPanel.Register:
+                RegisterPanel = true;
+                break;
+        }
+
+        if (panel != LoginPanel.Start)
+        {
+            StartPanel = false;
+        }
+        if (panel != LoginPanel.SelectServer)
+        {
+            SelectServerPanel = false;
+        }
+        if (panel != LoginPanel.Register)
+        {
+            RegisterPanel = false;
         }
     }
 
@@ -185,14 +299,20 @@
     // 选择具体服务器登录
     public void SetServerInfo(string ip, int port)
     {
-        // Credentials are reloaded from PlayerPrefs each time a server is picked, which overwrites
-        // anything typed before.
-        UpdateUserInfo();
+        // Credentials are reloaded from PlayerPrefs when a server is picked, unless the player only
+        // went back to change the server; then the fields still hold what was typed.
+        if (m_keepTypedInfo)
+        {
+            m_keepTypedInfo = false;
+        }
+        else
+        {
+            UpdateUserInfo();
+        }
 
         ServerIp = ip;
         ServerPort = port;
-        RegisterPanel = true;
-        SelectServerPanel = false;
+        ShowPanel(LoginPanel.Register);
     }
 
     #region 游戏登录
@@ -211,14 +331,12 @@
     private void IntoNetwork()
     {
         // Leaves the start screen for the server list and hides the register panel as well.
-        SelectServerPanel = true;
-        StartPanel = false;
-        RegisterPanel = false;
+        ShowPanel(LoginPanel.SelectServer);
     }
 
     private void LoginToGame()
     {
-        // Saving first means the next SetServerInfo refills the fields with these same values.
+        // Saving first means a later reload in SetServerInfo refills the fields with these values.
         SavePlayerPref();
 
         AccountData accessData = new AccountData();
@@ -258,8 +376,13 @@
     /// </summary>
     private void ReturnTOMain()
     {
-        SelectServerPanel = true;
-        RegisterPanel = false;
+        // Only the register panel holds typed credentials worth keeping for the next server.
+        if (GetCurrentPanel() == LoginPanel.Register)
+        {
+            m_keepTypedInfo = true;
+        }
+
+        ShowPanel(LoginPanel.SelectServer);
         //清除之前游戏角色信息
 
         CGameWorld.GetGameHandler().ClearData();
@@ -270,8 +393,10 @@
     /// </summary>
     private void ReturnToStart()
     {
-        StartPanel = true;
-        SelectServerPanel = false;
+        // Back at the start everything begins afresh, so the next server pick reloads the saved
+        // credentials.
+        m_keepTypedInfo = false;
+        ShowPanel(LoginPanel.Start);
         //清除之前游戏角色信息
 
         CGameWorld.GetGameHandler().ClearData();
